The options panel's warning box mishandles repeated or stray requests. If a second warning is requested while one is already open, the panel saves -1 as the place to return to. Answering then leaves focus on a closed box, and every entry ignores input until the panel is closed. Confirm or cancel arriving when no warning has focus still moves the selection and runs the confirm or cancel callbacks again, and closing the panel leaves the abandoned question's callbacks attached. The warning should open once, answer once, and always hand focus back to a real entry.

Today `Setanduse(-1)` always copies `state.selection` into `state.prevSelection` and then sets the selection to -1. That is right the first time. It goes wrong when the box already has focus, because the second call copies -1 into `prevSelection`. The exit and leave buttons call `Setanduse(-1, true)` and then attach their confirm listener. Those buttons are probably wired through their own inspector listeners. The wiring in `Awake` gives such buttons a `Setanduse(index, false)` listener, which the early return ignores while the selection is negative, but their own handler still runs. So pressing Exit a second time while the box is up is a plausible way to hit this path.

Here is what happens with the current lines when the player is on entry 2 and presses Exit twice. The first press sets prevSelection 2 and selection -1. The second press sets prevSelection -1 and selection -1. When the player then cancels, `WarningCancel` assigns selection = prevSelection = -1 and puts the box to sleep. Focus now sits on a box that is asleep. `Setanduse` with an entry index returns early because the selection is below zero. `Up` and `Down` require the selection to be zero or more, and `Use`, `Left` and `Right` keep forwarding to the sleeping box. The panel is effectively frozen until it is hidden and `state.Init` resets it.

The fix for that is narrow. When the selection is already -1, I leave both fields alone and only redo the rest: wake the box and clear the listeners. Clearing the listeners still has to happen, because the documented contract is that callers add their listeners after this call, and the second caller's question replaces the first. With the new lines, the same two presses leave prevSelection at 2, and cancelling returns focus to entry 2. I also state on `State` that `prevSelection` is never -1, and I extend the `Setanduse` summary to describe the repeat case.

The second weakness is on the answering side. `WarningCancel` and `WarningOK` run unconditionally: they restore the selection, sleep the box and invoke their event. Each box button is connected both through `onClick` and, when a `ButtonEvent` is present, through its `OnPush`. Nothing stops an answer from arriving twice, or arriving when the box is not focused. The first OK with entry 2 saved sets selection 2 and runs `ActuallyExit`. A second OK sets selection 2 again and runs `ActuallyExit` a second time. For a confirm that leaves or exits, running twice is the worst thing the box can do.

I gate both handlers on the box actually holding focus, which means selection == -1. The shared work moves into one private helper: check the selection, restore it, sleep the box, and report whether it did anything. This keeps the two handlers in the order they already document, with focus back and box asleep before the callbacks. A listener that opens another warning from inside a confirm still sees a correct `prevSelection`, because the helper has already restored the selection when `Setanduse(-1)` runs. It also still keeps its box open, because nothing after `Invoke` touches the box. With the new lines, the second OK in the example finds selection 2, returns false from the helper, and does nothing. If a confirm listener has opened a new warning, a later press answers that new question with its own listeners. The previous ones were cleared by `Setanduse(-1)`, so no callback runs twice.

I considered clearing the listeners right after invoking them instead of gating on the selection. That breaks the re-entrant case: a listener that opens a new warning adds its listeners during `Invoke`, and removing everything afterwards would wipe them. Gating on focus avoids that problem entirely. A token or counter per warning would also work, but the selection already encodes exactly whether a question is pending, so a second piece of state would only have to be kept in step with it.

The third gap is `Hide`. It sleeps and hides the box and calls `state.Init`, but the listeners of a question that was still open stay attached until the next `Setanduse(-1)`. With the new guard they cannot fire, because `Init` sets the selection to 0. Still, an abandoned question should not keep references to the buttons that asked it. So `Hide` drops both sets of listeners before resetting the state. This is also why I do not treat closing the panel as a cancel and invoke the cancel listeners. The exit and leave buttons only attach confirm listeners, and quietly abandoning the question matches what `Hide` already does to the box. `Hide` does not run during `Awake`, because the `SetActive(false)` there comes before the first `OnEnable`.

Nothing a caller does today changes. The first `Setanduse(-1)` behaves as before, and listeners added afterwards still run on the first answer. Out-of-range indices other than -1 are still ignored. The only visible differences are in the broken paths: a repeat request no longer loses the saved entry, an answer without focus is ignored, and closing the panel forgets a pending question. One subtle change is that an unfocused `WarningOK` no longer calls `warningBox.Sleep`. With the selection not at -1 the box has already been put to sleep by an earlier answer or by `Hide`, so that call had nothing left to do.

A test should open a warning from entry 2, request it again, cancel, and check that `Down` moves focus to entry 3 rather than being ignored. Another should confirm twice and count one invocation of the confirm listener. A third should open a warning, disable and re-enable the panel, and check that a listener added before the close is no longer invoked by a later confirm.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Runtime data for the menu: the entries, their Buttons and the selected index. A selection of
-    /// -1 means the warning box has focus, and prevSelection holds where to return.
+    /// -1 means the warning box has focus, and prevSelection holds where to return. prevSelection
+    /// is never -1, so answering a warning always hands focus back to the entry list.
     /// </summary>
     public class State
     {
@@ -217,6 +218,10 @@
         osm.PlayUnuse();
         warningBox.Sleep();
         warningBox.GetGameObject().SetActive(false);
+        // Closing the panel abandons any open warning: its listeners are dropped so a later answer
+        // cannot run an action the player never confirmed.
+        warningBoxEvents.WarningCancel.RemoveAllListeners();
+        warningBoxEvents.WarningConfirm.RemoveAllListeners();
         // Resetting State here means reopening starts on the first entry with every entry asleep.
         state.Init();
     }
@@ -251,6 +256,8 @@
     /// Moves focus from the current entry to toSet and uses it unless toUse is false. Passing -1
     /// gives the warning box focus: the current selection is saved and every warning listener is
     /// removed, so callers must add WarningConfirm and WarningCancel listeners after this call.
+    /// Passing -1 while a warning already has focus replaces its listeners but keeps the entry saved
+    /// when the first warning opened, so answering still returns focus there.
     /// </summary>
     public void Setanduse(int toSet, bool toUse = true)
     {
@@ -275,8 +282,13 @@
         }
         else if (toSet == -1)
         {
-            state.prevSelection = state.selection;
-            state.selection = -1;
+            // A second request while the box already has focus must not save -1 as the place to
+            // return to, or answering would leave focus on the closed box with every entry ignored.
+            if (state.selection != -1)
+            {
+                state.prevSelection = state.selection;
+                state.selection = -1;
+            }
             warningBox.Wakeup();
             warningBoxEvents.WarningCancel.RemoveAllListeners();
             warningBoxEvents.WarningConfirm.RemoveAllListeners();
@@ -414,23 +426,43 @@
 
     /// <summary>
     /// Focus goes back and the box closes before the callbacks run, so a listener that opens another
-    /// warning gets a correct prevSelection and keeps its box open.
+    /// warning gets a correct prevSelection and keeps its box open. Does nothing when the box does
+    /// not hold focus, so a repeated or late press cannot run the listeners a second time.
     /// </summary>
     public void WarningCancel()
     {
+        if (!CloseWarning())
+        {
+            return;
+        }
+        warningBoxEvents.WarningCancel.Invoke();
+    }
+
+    /// <summary>
+    /// Same order and the same check as WarningCancel, but runs the confirm listeners.
+    /// </summary>
+    public void WarningOK()
+    {
+        if (!CloseWarning())
+        {
+            return;
+        }
+        warningBoxEvents.WarningConfirm.Invoke();
+    }
+
+    /// <summary>
+    /// Returns focus to the saved entry and puts the box to sleep. Returns false, changing nothing,
+    /// when the warning box does not have focus.
+    /// </summary>
+    private bool CloseWarning()
+    {
+        if (state.selection != -1)
+        {
+            return false;
+        }
         state.selection = state.prevSelection;
         warningBox.Sleep();
-        warningBoxEvents.WarningCancel.Invoke();
-    }
-
-    /// <summary>
-    /// Same order as WarningCancel, but runs the confirm listeners.
-    /// </summary>
-    public void WarningOK()
-    {
-        state.selection = state.prevSelection;
-        warningBox.Sleep();
-        warningBoxEvents.WarningConfirm.Invoke();
+        return true;
     }
 
 }
